The string methods of the encryptor return the cipher as text by decoding the raw cipher bytes with the Windows-874 code page. A cipher byte that this code page cannot decode and encode back to the same value comes back as a different byte. The ciphertext then no longer decrypts to the original. Callers who need to store or send a cipher as text have no safe choice today. Provide a text form of the cipher that keeps every byte exactly, for both string and byte input, alongside the existing methods. The existing methods must keep their current behaviour.

The core of the class, EncryptBin and DecryptBin, works on byte arrays, and the output length always equals the input length. The string-returning wrappers, such as EncryptBinString and DecryptBinString, pass the cipher bytes through ConvertByteArrayToString. That method decodes them with Windows-874. Its own comment already states the limit: the string results keep the data only as far as each byte value decodes and encodes back to itself in this code page.

For plaintext this limit is harmless. The plaintext bytes came from ConvertStringToByteArray, so they are by construction bytes this code page produced. Cipher bytes are different. After the XOR, the five 3-bit rotations and the second XOR, any value from 0 to 255 can appear in any position. If one of those values has no clean mapping in the code page, the decoder probably substitutes a replacement character. Encoding that string back in DecryptBinString then yields a different byte. Because the rotation carries bits across neighbouring bytes, one damaged cipher byte corrupts the bits around it after decryption, not just a single character.

The weakness does not depend on the input alone. It depends only on which byte values the cipher happens to contain, and the caller cannot control that. The existing round-trip test with a Thai key checks only its particular text. A different text or key could produce a cipher that does not survive.

What is missing is a text representation of the cipher that is lossless by design. Base64 is the obvious choice. Convert.ToBase64String and Convert.FromBase64String live in System, which the file already imports, so no new using line is needed. The output uses only A–Z, a–z, 0–9, plus, slash and the equals padding, so it survives storage in a text column, a config value or a URL-safe-enough channel. Hex would also work, but it doubles the size and needs hand-written conversion code. Base64 grows the data by about a third and is a single standard call.

I considered changing EncryptBinString to emit Base64 directly. That would break existing stored ciphers and any caller that feeds EncryptBinString output into DecryptBinString across program versions. Stored data may rest on the current format. So the existing methods stay exactly as they are, and new methods carry the Base64 form. For the encrypt side, EncryptBase64String gets three overloads that mirror the existing shapes: string data with a string key, byte data with a byte key, and byte data with a string key. Each one calls EncryptBin and wraps the result with Convert.ToBase64String.

For the decrypt side, DecryptBase64Byte takes the Base64 text with either a byte or a string key. It returns the plaintext bytes from DecryptBin(Convert.FromBase64String(sCipher), bKeys). That is the form byte callers need. DecryptBase64String builds on it and decodes the plaintext with ConvertByteArrayToString. This is safe only because plaintext that started as a string came from the same code page. I name the byte-returning variant with the Byte suffix, like EncryptBinByte and DecryptBinByte, so the naming stays consistent with the class.

Error behaviour follows the rest of the file, which has no guards. An empty key still throws IndexOutOfRangeException inside EncryptBin or DecryptBin as soon as there is data. Text that is not valid Base64 throws FormatException from Convert.FromBase64String. I document that in the summary rather than catch it, because silently returning garbage would be worse. Empty data works naturally. EncryptBin returns an empty array, ToBase64String gives an empty string, FromBase64String of an empty string gives an empty array, and decryption returns an empty result.

A concrete example with the byte overload: data {0x00} and key {0xA1}. The forward XOR gives 0xA1. The rotations then run on a single byte. The tail step combines the byte shifted left by 3 with its own top 3 bits, so each round is a 3-bit left rotation, exactly as the comment states (0xA1 to 0x0D). Five rounds produce 0x0D, 0x68, 0x43, 0x1A and 0xD0. The backward XOR with 0xA1 gives 0x71. Today EncryptBinString(byte[], byte[]) returns that byte decoded as "q". EncryptBase64String returns "cQ==". DecryptBase64Byte("cQ==", {0xA1}) undoes the steps and returns {0x00}. Here both forms happen to round-trip. The difference shows only for cipher bytes the code page does not map back, and Base64 never depends on that.

The output length is predictable: 4 characters for every 3 bytes of data, with a last partial group of 1 or 2 bytes also taking 4 characters. A 3-byte cipher gives 4 characters and a 1-byte cipher gives 4 characters with two padding signs. ToBase64String without options inserts no line breaks, so the text is a single line.

Besides the two method groups, several comments need updating. The class summary should say that a lossless text form exists. The "Encrypt Data to Binary Text" and "Decrypt Data to Binary Text" summaries should warn that the code-page text can lose bytes and point to the Base64 methods. The comment in ConvertByteArrayToString should say the Base64 methods do not share its limit. Nothing in the file methods changes. They already work on raw bytes.

Tests should pin down several things. EncryptBase64String(data, key) followed by DecryptBase64String with the same key returns the original text, including the Thai key already used in the job tests. The byte example above yields exactly "cQ==" and decrypts back to {0x00}. An array holding every value from 0 to 255 survives EncryptBase64String and DecryptBase64Byte unchanged. Malformed Base64 raises FormatException. The existing EncryptBinString and DecryptBinString results must stay identical to what they return today.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Encrypts in three steps: XOR with the key, rotate the whole buffer left by 3 bits nMaxRound
     /// times, then XOR with the key read backwards. DecryptBin undoes these steps in reverse order.
-    /// Output length always equals input length.
+    /// Output length always equals input length. The Base64 methods carry the cipher as Base64
+    /// text, so every cipher byte survives the trip through a string; the Bin string methods
+    /// decode the cipher with Windows-874 and can lose bytes.
     /// </summary>
     public class wr_Encrypt1
     {
@@ -23,6 +25,9 @@
 
         /// <summary>
         ///  Encrypt Data to Binary Text
+        ///  Cipher bytes are decoded with Windows-874, so a byte that does not
+        ///  decode and encode back to itself is lost; EncryptBase64String keeps
+        ///  every byte
         /// </summary>
         /// 
         public string EncryptBinString(string sData, string sKey)
@@ -45,6 +50,29 @@
         public byte[] EncryptBin(byte[] bDatas, string sKey)
         {
             return EncryptBin( bDatas,ConvertStringToByteArray(sKey));
+        }
+
+        /// <summary>
+        ///  Encrypt Data to Base64 Text
+        ///  return string of "A-Z a-z 0-9 + /" with "=" padding
+        ///  Every cipher byte survives, unlike EncryptBinString
+        /// </summary>
+        /// 
+        public string EncryptBase64String(string sData, string sKey)
+        {
+            byte[] bRes = EncryptBin(ConvertStringToByteArray(sData), ConvertStringToByteArray(sKey));
+            return Convert.ToBase64String(bRes);
+        }
+
+        public string EncryptBase64String(byte[] bDatas, byte[] bKeys)
+        {
+            byte[] bRes = EncryptBin(bDatas, bKeys);
+            return Convert.ToBase64String(bRes);
+        }
+
+        public string EncryptBase64String(byte[] bDatas, string sKey)
+        {
+            return EncryptBase64String(bDatas, ConvertStringToByteArray(sKey));
         }
         
 
@@ -135,6 +163,9 @@
 
         /// <summary>
         ///  Decrypt Data to Binary Text
+        ///  The cipher text is encoded back with Windows-874, so it only decrypts
+        ///  when no cipher byte was lost in EncryptBinString; use
+        ///  DecryptBase64String for text from EncryptBase64String
         /// </summary>
         /// 
         public string DecryptBinString(string sData, string sKey)
@@ -157,6 +188,27 @@
         public byte[] DecryptBin(byte[] bDatas, string sKeys)
         {
             return DecryptBin(bDatas, ConvertStringToByteArray(sKeys));
+        }
+
+        /// <summary>
+        ///  Decrypt Base64 Text from EncryptBase64String
+        ///  Invalid Base64 text throws FormatException from Convert.FromBase64String
+        /// </summary>
+        /// 
+        public string DecryptBase64String(string sCipher, string sKey)
+        {
+            byte[] bRes = DecryptBase64Byte(sCipher, ConvertStringToByteArray(sKey));
+            return ConvertByteArrayToString(bRes);
+        }
+
+        public byte[] DecryptBase64Byte(string sCipher, string sKey)
+        {
+            return DecryptBase64Byte(sCipher, ConvertStringToByteArray(sKey));
+        }
+
+        public byte[] DecryptBase64Byte(string sCipher, byte[] bKeys)
+        {
+            return DecryptBin(Convert.FromBase64String(sCipher), bKeys);
         }
 
 
@@ -259,8 +311,9 @@
         /// 
         public string ConvertByteArrayToString(byte[] bByte)
         {
-            // Cipher bytes are decoded here as well. The string results keep the data only as far
-            // as each byte value decodes and encodes back to itself in this code page.
+            // Cipher bytes are decoded here as well. The Bin string results keep the data only as
+            // far as each byte value decodes and encodes back to itself in this code page. The
+            // Base64 methods do not pass cipher bytes through here and have no such limit.
             return System.Text.Encoding.GetEncoding("Windows-874").GetString(bByte);
         }
 
